A host that loads CommonRegistry gets every background job and processing server that type discovery finds. It has no supported way to leave a particular one out, for example a job that makes no sense in a short-lived process. Let the host name individual job or server classes that should not be registered, before the module is loaded. A request that could never have an effect, such as naming an unrelated type, an interface or the job wrapper BackgroundJobProcessingServer, should fail immediately with a clear argument error. Hosts that exclude nothing must get the same registrations as today.

CommonRegistry takes its processing servers and background jobs from TypeDiscoveryContainer.ServiceImplementations. The scan for IProcessingServer has one condition, service != typeof(BackgroundJobProcessingServer), and the scan for IBackgroundJob has none. The class has no constructor arguments, properties or methods through which a host could influence either scan. Whatever discovery finds is therefore registered, and the only type ever held back is the one hard-coded in the lambda.

That is awkward for a host that wants most of the agent but not one particular job. Its remaining choices are to change what discovery returns, which would probably affect other readers of TypeDiscoveryContainer, or to undo a registration after the module has run. Autofac makes it easy to add or override a registration, but a collection of services keeps every registered member, so overriding does not take a job out. The decision has to be made where the scan happens.

I add a public method, ExcludeService, which records a Type in a private HashSet and returns the module so that calls can be chained. A host can then pass new CommonRegistry().ExcludeService(typeof(SomeJob)) to RegisterModule. The implicit parameterless constructor remains, so code that creates the module without options still compiles. Because the set belongs to the instance, two containers in one process can use different exclusions, which a static list would not allow.

The predicate on the server scan already shows the natural place to filter, so I extend it with a call to a small IsIncluded helper and give the job scan a predicate of the same form. The match is by exact type, as in the existing comparison with BackgroundJobProcessingServer. Excluding a base class therefore does not silently exclude the classes derived from it. A class that implements both interfaces is left out of both scans, since both consult the same set.

I considered a generic method constrained to the two service interfaces. A public method cannot have a constraint that is less accessible than itself, and whether IBackgroundJob and IProcessingServer are public would have to be checked first. A generic method would also need two versions, because C# cannot express "either of these interfaces" in one constraint. A Type parameter with a runtime check avoids both problems, at the cost of finding a wrong type at startup instead of at compile time.

The runtime check matters because an ineffective exclusion is hard to notice. Passing typeof(string) throws an ArgumentException, since string implements neither interface. Passing typeof(IBackgroundJob) throws too, because an interface is abstract and exact matching would never exclude its implementations. BackgroundJobProcessingServer gets its own message: the scan already skips it, so excluding it would change nothing, and the host should name the job instead. A null argument throws ArgumentNullException. A valid class that discovery does not find is accepted and has no effect, which is reasonable for a host that shares one configuration across environments.

As an example, suppose discovery returns two concrete jobs, CleanupJob and UploadJob. Under the present lines both are registered as IBackgroundJob, whatever the host wants. With ExcludeService(typeof(CleanupJob)) called first, IsIncluded gives false for CleanupJob and true for UploadJob, so only UploadJob is registered. The adapter that turns jobs into processing servers then has no CleanupJob to wrap, so its server is absent as well. With no exclusions the set is empty and IsIncluded is true for every type, so the server condition reduces to the present comparison and the job predicate accepts everything.

Two things deserve a check. The job scan now calls RegisterTypesOf with a predicate where it used to pass none. An always-true predicate should probably give the same result, but the extension method should confirm it. RegisterFallbackDefaultImplementations also runs straight after the scans on a separate list, DefaultServiceImplementations. If that list ever contained an excluded job or server, the fallback could probably register it again. I leave that call alone and limit the documented promise to types found by discovery. Timing matters too: the set is read while the module loads, so a later call cannot affect a container that is already built, and the method's documentation says so.

Tests should first pin down that a module without exclusions registers the same jobs and servers as before. They should then exclude one discovered job and assert that neither the job nor a server wrapping it is resolved, while the other jobs remain. Excluding one discovered server should remove only that server. Further cases should cover the argument errors for null, an unrelated class, an interface and BackgroundJobProcessingServer. A last case should chain two calls and check that both types are left out.

@@ -1,5 +1,7 @@
 // Telrario Agent DI container base configuration.
 
+using System;
+using System.Collections.Generic;
 using Autofac;
 using Autofac.Core;
 using DalteNo.Autofac;
@@ -16,8 +18,49 @@
 /// <summary>
 ///  Common registry  which covers both .NET Framework and .NET Core
 /// </summary>
+/// <remarks>
+///  Registers every discovered background job and processing server, except those that the host
+///  leaves out with <see cref="ExcludeService"/>.
+/// </remarks>
 public class CommonRegistry : Module
 {
+    private readonly HashSet<Type> _excludedServiceTypes = new HashSet<Type>();
+
+    /// <summary>
+    ///  Leaves a discovered background job or processing server out of the container.
+    ///  Only the exact type is excluded, not the types derived from it. Call this before the
+    ///  module is loaded; later calls do not affect a container that is already built.
+    /// </summary>
+    /// <param name="serviceType">Concrete background job or processing server class.</param>
+    /// <returns>This module, so that calls can be chained.</returns>
+    public CommonRegistry ExcludeService(Type serviceType)
+    {
+        if (serviceType == null)
+        {
+            throw new ArgumentNullException(nameof(serviceType));
+        }
+
+        // The scan never registers the wrapper itself, so excluding it would have no effect.
+        if (serviceType == typeof(BackgroundJobProcessingServer))
+        {
+            throw new ArgumentException(
+                "Exclude the background job itself instead of its processing server wrapper.",
+                nameof(serviceType));
+        }
+
+        bool isService = typeof(IProcessingServer).IsAssignableFrom(serviceType)
+                         || typeof(IBackgroundJob).IsAssignableFrom(serviceType);
+        if (!isService || serviceType.IsAbstract)
+        {
+            throw new ArgumentException(
+                $"{serviceType} is not a concrete background job or processing server.",
+                nameof(serviceType));
+        }
+
+        _excludedServiceTypes.Add(serviceType);
+        return this;
+    }
+
     protected override void Load(ContainerBuilder builder)
     {
         // Most registrations here are SingleInstance, so every consumer shares one object per
@@ -48,10 +91,15 @@
         // server.
         builder
             .RegisterTypesOf<IProcessingServer>(TypeDiscoveryContainer.ServiceImplementations,
-                                                service => service != typeof(BackgroundJobProcessingServer))
+                                                service => service != typeof(BackgroundJobProcessingServer)
+                                                           && IsIncluded(service))
             .As<IProcessingServer>();
 
-        builder.RegisterTypesOf<IBackgroundJob>(TypeDiscoveryContainer.ServiceImplementations)
+        // The adapter above has nothing to wrap for an excluded job, so the job's processing
+        // server is left out as well.
+        builder
+            .RegisterTypesOf<IBackgroundJob>(TypeDiscoveryContainer.ServiceImplementations,
+                                             service => IsIncluded(service))
             .As<IBackgroundJob>();
         builder.RegisterFallbackDefaultImplementations(TypeDiscoveryContainer.DefaultServiceImplementations);
 
@@ -82,6 +130,11 @@
             .As<IRandomWrap>()
             .SingleInstance();
     }
+
+    private bool IsIncluded(Type serviceType)
+    {
+        return !_excludedServiceTypes.Contains(serviceType);
+    }
 }
 
 
